The checker only reports numbers the format check rejects. When the same ID number occurs more than once, whether in the typed list or in the chosen table column, every copy passes and nothing is reported. For a typed list the log even says that everything passed. One person can also appear once under an old 15-digit number and once under the 18-digit number, and letter-case differences in the final X hide repeats as well. Repeated ID numbers are a data error users need to find. Both input paths should report every repeat after the first, saying which earlier entry it repeats.

Today each path checks entries one at a time. In VIdText every non-blank typed line goes to helper.VIdCardNo with its trimmed text. A failure sets result to false and writes the line as typed, an empty middle column and the message. If no line fails, result stays true and the completion line "校验完成，全部校验通过" is written. VIdDataBase does the same for each row of the selected columns. A null ID is reported as "身份证号为空". Otherwise the value, with line feeds removed and trimmed, goes to the checker, and only failures are logged. Neither loop remembers anything between entries, so nothing can notice that a number appeared before.

That is the gap. A format check says nothing about uniqueness, yet ID numbers are supposed to identify one person. A table with two rows carrying the same number, or a pasted list with a number entered twice, passes cleanly. The typed path then states outright that everything passed. Because the log is the tool's only output, it is the natural place to report repeats, in the same three tab-separated columns it already uses.

I want one shared piece of state per run: a Dictionary from a normalised form of the number to a description of its first occurrence. It is created fresh inside each of VIdText and VIdDataBase, so every press of the check button starts clean, just as the log is truncated in btnCreate_Click. It must not be a field. A field would carry numbers from one run into the next, and would carry them between the typed and database paths if both checkboxes were ever set. The click handlers keep them exclusive, but the loops should not rely on that.

Only numbers that pass helper.VIdCardNo go into the dictionary. A failing number is already reported with the checker's own message, and a second line saying it repeats would add noise. Its normalised form would not mean much anyway, because I don't know which part of it is wrong. So the duplicate test sits in a new else branch after the existing failure branch, in both loops. The existing failure logging stays exactly as it is, with the same columns, the same text and the same order.

Normalisation does two things. First, it upper-cases the number, so a final x and X compare equal. I upper-case only the dictionary key. The logged text and the text passed to the checker stay as they are today. Second, if the number is exactly 15 characters and all of them are ASCII digits 0 to 9, it is turned into the 18-digit form. The century 19 is inserted after the six-digit area code, which gives 17 characters, and then the check character is appended. That character is the weighted sum of those 17 digits with weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, taken modulo 11 and mapped through "10X98765432". I test digits with an explicit '0' to '9' range rather than char.IsDigit. char.IsDigit accepts other Unicode digits, for which subtracting '0' would give nonsense. Anything that is not 15 plain digits passes through upper-cased and untouched. Whether the checker accepts 15-digit numbers at all I don't know. If it rejects them, they never reach the dictionary and the conversion simply never runs, which is harmless.

I considered comparing raw strings only, as the simplest option. The old-and-new-number case is exactly the kind of repeat a cleaned-up table tends to hide, though, and the conversion is fixed arithmetic that needs nothing from outside the file. I also considered a second pass after the loop that groups and lists all repeats together. Reporting inline keeps the log in input order, like the failures, and lets the log stay append-only. So every occurrence after the first gets its own line at the point where it appears.

The message must say what the entry repeats, because the first occurrence is not logged: it passed. For typed input I record the trimmed first line, so a repeat reads "身份证号重复，与11010519491231002X相同". For database rows I record the identifying value of the first row, which is the field the user picked in cboQiTaZD for exactly this purpose. That value can be empty, since an empty string is logged for a null r[1], and "身份证号重复，与相同" would read badly. So when the recorded value is empty the message is plain "身份证号重复". Typed lines are never empty at that point, because whitespace-only lines are skipped.

For the database row I compute the cleaned ID and the identifying text once, near the top of the iteration. The failure branch and the new duplicate branch then share them instead of repeating the ternary on r[1]. The first column still logs r[0] as stored, as it does today. A repeat row logs its own r[0] and its own identifying value, with the duplicate message in the third column.

The typed path's completion line has to respect repeats. A repeat now sets result to false as well. A list with repeats therefore no longer claims "全部校验通过", and the comment on result is reworded to say no line fails or repeats. The database path still writes no completion line. Its comment changes from "only failures are logged" to failures and repeats. The comment at the head of the file gains a sentence about repeat detection and the 15-digit handling, so it keeps describing what the form does. Dictionary needs System.Collections.Generic, which is not imported yet. System.Linq is already there for the All call.

Here is a concrete example. Typed input of "11010519491231002X" and "11010519491231002x" on two lines, assuming the checker accepts both cases, currently produces one line in the log: the completion message. With the new code the second line normalises to the same key and is logged as "11010519491231002x", an empty column and "身份证号重复，与11010519491231002X相同". No completion line follows. For a 15-digit example, "110105491231002" becomes the body "11010519491231002". Its weighted sum is 167, 167 mod 11 is 2, and the mapping gives 'X', so the key is "11010519491231002X". If both that 15-digit number and the 18-digit one are in a table and both pass the checker, the later row is reported as a repeat of the earlier row's identifying value.

Some edge cases. Blank lines and null IDs never reach the duplicate test, so an empty value is never reported as a repeat of another empty value. Line feeds inside stored values are already removed before the check, so "X\n" and "X" compare equal, which is what I want. A number that fails the checker and later appears again correctly formatted is logged once for the failure, and the good copy becomes the first occurrence. The tab-separated shape of each log line stays the same, so anything that reads the log column by column keeps working.

The form is created directly by the existing tests, which drive typed input and read the log. A test should pin down several behaviours. Two identical typed numbers give exactly one repeat line, naming the first. Case differences in the final character count as repeats. A 15-digit number and its 18-digit equivalent count as repeats when the checker accepts both. A list without repeats still gets the completion line. A list whose only problem is a repeat gets no completion line. Running the check twice on the same input gives the same log, which shows that the dictionary does not survive between runs.

The cost is one dictionary entry per passing number, which is small next to the DataTable the rows already come from. Lookup is constant time, so large tables do not slow down noticeably. I'll keep the helpers private next to QuoteName, in the file's existing style of brief comments above each method.

@@ -4,10 +4,14 @@
  * the tables, and choosing a table fills both column lists. The provider name tells SQL Server
  * from Oracle, which picks the catalog queries and how names are quoted. The Oracle owner is read
  * at connect time and reused for the column query, so connecting must come first.
+ * A number that passes the check but already passed earlier in the same run is also logged as a
+ * repeat, naming the earlier entry; the final x is compared case-blind and a 15-digit number is
+ * compared in its 18-digit form.
  */
 using Soubu.DbHelper;
 using Soubu.Helper;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -165,9 +169,12 @@
             string inputIdCard = tboInput.Text;
             if (!string.IsNullOrWhiteSpace(inputIdCard))
             {
-                // Stays true only if no line fails, and in that case a single completion line is
-                // written.
+                // Stays true only if no line fails or repeats, and in that case a single completion
+                // line is written.
                 bool result = true;
+                // Passing numbers keyed by their normalised form, with the trimmed line where each
+                // first appeared, so a repeat can name what it repeats.
+                Dictionary<string, string> firstSeen = new Dictionary<string, string>();
                 // Splitting on \r and \n both handles CRLF and bare LF line breaks. Blank lines are
                 // skipped.
                 string[] idCardArray = inputIdCard.Split('\r', '\n');
@@ -183,6 +190,17 @@
                             result = false;
                             File.AppendAllText(logPath, string.Format("{0}\t{1}\t{2}\r\n", item, string.Empty, message));
                         }
+                        else
+                        {
+                            // Only numbers that pass are compared, and only the second and later
+                            // occurrences are logged.
+                            string first;
+                            if (!RememberIdCard(firstSeen, item.Trim(), item.Trim(), out first))
+                            {
+                                result = false;
+                                File.AppendAllText(logPath, string.Format("{0}\t{1}\t{2}\r\n", item, string.Empty, DuplicateMessage(first)));
+                            }
+                        }
                     }
                 }
                 if (result)
@@ -199,6 +217,9 @@
             string sql = string.Format("select {0},{1} from {2}", QuoteName(cboShenFeZH.Text), QuoteName(cboQiTaZD.Text), QuoteName(cboTabName.Text));
 
             SoubuHelper helper = new SoubuHelper();
+            // Passing numbers keyed by their normalised form, with the identifying value of the
+            // row where each first appeared.
+            Dictionary<string, string> firstSeen = new Dictionary<string, string>();
 
             foreach (DataRow r in db.QueryDataTable(sql, new DbParameter[0]).Rows)
             {
@@ -211,13 +232,69 @@
                 }
                 string message = string.Empty;
                 // Line feeds inside the stored value are removed before trimming.
-                if (!helper.VIdCardNo(r[0].ToString().Replace("\n", string.Empty).Trim(), out message))
-                {
-                    // Only failures are logged, and unlike typed input this path writes no
-                    // completion line.
-                    File.AppendAllText(logPath, string.Format("{0}\t{1}\t{2}\r\n", r[0], (r[1] == DBNull.Value || r[1] == null ? string.Empty : r[1].ToString()), message));
-                }
-            }
+                string idCard = r[0].ToString().Replace("\n", string.Empty).Trim();
+                string other = (r[1] == DBNull.Value || r[1] == null ? string.Empty : r[1].ToString());
+                if (!helper.VIdCardNo(idCard, out message))
+                {
+                    // Only failures and repeats are logged, and unlike typed input this path
+                    // writes no completion line.
+                    File.AppendAllText(logPath, string.Format("{0}\t{1}\t{2}\r\n", r[0], other, message));
+                }
+                else
+                {
+                    string first;
+                    if (!RememberIdCard(firstSeen, idCard, other, out first))
+                    {
+                        File.AppendAllText(logPath, string.Format("{0}\t{1}\t{2}\r\n", r[0], other, DuplicateMessage(first)));
+                    }
+                }
+            }
+        }
+
+        //15位身份证号换算成18位时使用的加权因子和校验码
+        private static readonly int[] idCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string idCardCheckCodes = "10X98765432";
+
+        //记录已通过校验的身份证号，重复时返回false并给出第一次出现的位置
+        private bool RememberIdCard(Dictionary<string, string> firstSeen, string idCard, string source, out string first)
+        {
+            string key = NormalizeIdCard(idCard);
+            if (firstSeen.TryGetValue(key, out first))
+            {
+                return false;
+            }
+            firstSeen.Add(key, source);
+            return true;
+        }
+
+        //统一身份证号的比较形式
+        private string NormalizeIdCard(string idCard)
+        {
+            // The final x is upper-cased. A 15-digit number gets the century 19 after the area
+            // code and the check digit appended, so the old and new numbers of one person are equal.
+            string upper = idCard.ToUpper();
+            if (upper.Length != 15 || !upper.All(c => c >= '0' && c <= '9'))
+            {
+                return upper;
+            }
+            string body = upper.Substring(0, 6) + "19" + upper.Substring(6);
+            int sum = 0;
+            for (int i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * idCardWeights[i];
+            }
+            return body + idCardCheckCodes[sum % 11];
+        }
+
+        //重复身份证号的提示信息
+        private string DuplicateMessage(string first)
+        {
+            // A first occurrence without an identifying value cannot be named.
+            if (string.IsNullOrEmpty(first))
+            {
+                return "身份证号重复";
+            }
+            return string.Format("身份证号重复，与{0}相同", first);
         }
 
         //按数据库类型为表名、字段名加上引号
